The physician picker lets the user press Choose with no row selected, so a caller that reads only the selected physicians can get an empty answer after an OK. Callers should be able to set RequireSelection on the form so Choose is available only while a row is selected. It is off by default, so other callers see no difference.

OnChangeRowSelect already works out whether anything is selected and keeps the answer in a local called enableChooseButton, yet it passes that value only to the edit and remove bar items. The Choose button never hears about it. That matters because the form is used in two ways: some callers take GetAllIds as the result, while others take GetSelectedIds, and one of those goes on to FirstOrDefault. For that caller, an OK with nothing selected turns into physician id 0.

I can't simply tie Choose to the selection for everyone. A caller that reads GetAllIds rightly accepts a filled list with no row highlighted, and disabling the button would block it. So this has to be opt-in, with false as the default. I prefer disabling the button to ignoring the click, because a button that does nothing gives the user no hint, and the edit and remove items already follow the same flag. Forcing a first row to be selected would be worse, since it would pick a physician the user never chose.

With RowCount 0, the present handler sets enableChooseButton to false and Choose stays as it was; with RowCount 2 the flag is true and Choose is again untouched. Under the new rule and RequireSelection true, RowCount 0 disables Choose and RowCount 2 enables it. With RequireSelection false, both counts leave it enabled. The option asks for at least one row, not exactly one, so a caller wanting a single physician still decides what to do with several.

The selection event alone is not enough, because a caller sets the option before any row is touched. The setter therefore applies the rule at once from GetRowIds, which is safe because the constructor has already run InitializeGridView by then. Switching the option back off also re-enables the button. A test should pin the default, the disabled state right after turning the option on over an empty grid, and both row counts. It still has to be checked that clearing the selection in code raises RowSelected; the bar items probably depend on that already.

@@ -61,6 +61,22 @@
             InitializeGridView();
         }
 
+        private bool _requireSelection;
+
+        /// <summary>
+        /// Set by callers that read GetSelectedIds: when true, Choose is enabled only while at least
+        /// one row is selected. The default, false, suits callers that read GetAllIds.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set
+            {
+                _requireSelection = value;
+                simpleButtonChoose.Enabled = !value || _gridView.GetRowIds().Any();
+            }
+        }
+
         private void InitializeGridView()
         {
             _gridView = expressGridEditEntity1.CreateGridBuilder<PhysicianGridDTO>(PrepareGridViewType);
@@ -81,8 +97,10 @@
         private void OnChangeRowSelect(object sender, RowselectedEventArgs e)
         {
             // The flag is true for one or more selected rows and false for none, and it is applied
-            // to the edit and remove items together.
+            // to the edit and remove items together. Choose follows it only under RequireSelection.
             var enableChooseButton = e.RowCount >= 1;
+
+            simpleButtonChoose.Enabled = !RequireSelection || enableChooseButton;
 
             _gridView.SetColumnsVisibility(
                 enableChooseButton,
